When an authority asks a held-only intent for its exact lift donor and is told no, it cannot tell why. An intent that never carried a donor gives the same answer as one whose donor item has since become something else. The first is ordinary; the second means the request is stale and should probably be refused. Callers need to tell these cases apart, to know cheaply whether a donor was ever supplied, and to get a readable sentence for a refusal. The existing yes-or-no read must keep giving today's answers.

The gap sits in TryReadExactLiftDonor. It nulls its out parameter and then returns false whenever Identity?.Matches(Donor) is anything but true. That one expression folds two situations together: Identity is null, so the conditional call yields null, or Identity exists and Matches yields false. Both compare unequal to true, and both leave the caller with a null donor and no further information.

The two situations mean very different things. The constructor sets Identity only when the donor argument is non-null, so a null Identity says that the request never involved a donor. A failed match says that a donor was named and the object no longer is the item the intent was raised for. An authority can reasonably carry on in the first case and should probably refuse in the second, and today it has to guess.

It cannot work the answer out for itself either. Donor and Identity are internal fields, while the rest of the request, apart from PreSpawned, is exposed through public properties such as InfiniteHack and RequiresLifeOwner. Code outside the assembly sees the flags and the boolean read, and nothing that says whether a donor was supplied. Making the two fields public would answer the question, but it would also hand out the donor without its recheck, which is precisely what the current method exists to prevent.

So I want the recheck itself to report its outcome. A public enum, HeldOnlyDonorState, has three members: None, Exact and Changed. A new ReadLiftDonor returns one of them and fills the donor only for Exact. I put None first so that a default value claims nothing about an item, which is the safe meaning for a variable that has not been assigned from a read.

I considered storing the last outcome on the intent and letting callers look at it after a failed boolean read. That would fit existing call sites neatly, but it would put mutable state on an object whose file header says that it fixes its request at creation, and a stored outcome could be older than the question being asked. Returning the state together with the donor means both come from a single match, and nothing has to be kept in step.

TryReadExactLiftDonor then becomes a comparison of that result with Exact. Its signature stays as it is, and so do its answers. With no donor, Identity is null: the present expression gives false with a null donor, and the new path goes through None to the same false and null. With a donor that still matches, both give true and the donor. With a donor that no longer matches, both give false and null, but ReadLiftDonor now says Changed.

Take an intent for item 431 created with a null donor. Today the boolean read returns false. Under the new code it still returns false, ReadLiftDonor returns None, and HasLiftDonor is false. Take a second intent for item 431 created with a real instance whose identity later stops matching. Today it also returns false, indistinguishable from the first. Under the new code ReadLiftDonor returns Changed while HasLiftDonor stays true, so the stale request stands out.

HasLiftDonor is deliberately narrower than the read. It checks only whether Identity is set, so it never touches the item and cannot change over the life of the intent, because Identity is a readonly field. The danger is that someone takes it as permission to use the donor, so its summary says that it tells nothing about whether the item is still the same and points to ReadLiftDonor for that. The read uses the same property for its None branch, which keeps one definition of having a donor.

For the refusal sentence I add DescribeLiftDonor, which takes a state rather than performing its own read. If it rechecked the item, the text could disagree with the state the caller has just acted on. It names Kind and ItemId, so the stale intent above produces a sentence ending in "for item 431 no longer has the donor item it was created with." A value outside the three members throws ArgumentOutOfRangeException, since inventing a sentence for an unknown state would hide a programming mistake.

Exceptions need a conscious decision. If Matches throws, perhaps because the native object behind the item has gone away, the present read lets that exception through. I keep it that way in ReadLiftDonor as well. Turning it into Changed would alter what the boolean read does for its callers, and it would present a failure to compare as though it were a comparison that failed. Whether Matches can really throw still has to be checked in the identity type.

Several comments have to follow. The constructor comment explains the null Identity only through TryReadExactLiftDonor, and it should now speak of the None outcome that both reads share. The Identity field deserves a note that being null carries meaning, because a later change that always created an identity would quietly turn None into something else. The header describes the recheck and should mention that its outcome has a name. The intent is constructed in the owner's lifecycle code, and since the constructor's parameters do not move, that call is unaffected.

A test should pin the three outcomes along with the out parameter: None and Changed with a null donor, Exact with the very instance that was passed in. It should assert for each that TryReadExactLiftDonor agrees, and that HasLiftDonor stays true after the donor has changed. One more case should check that each description carries the item id and that an undefined state value is rejected. The Changed case needs an item that can be altered after construction, so it probably has to run against the game's own types.

@@ -3,7 +3,9 @@
  * hooks and swimming stows, plus a record for one frame of craft effects. HeldRoutine and HeldCall
  * hold per-coroutine and per-call state for hooked held-item methods, and each call links to its
  * parent. HeldOnlyIntent fixes its request at creation and captures an identity for its donor
- * item, which is rechecked before the donor is handed out.
+ * item, which is rechecked before the donor is handed out. HeldOnlyDonorState names the outcome
+ * of that recheck, so an intent that never had a donor reads differently from one whose donor
+ * has changed since.
  */
 using System;
 using Il2CppInterop.Runtime.InteropTypes;
@@ -75,9 +77,31 @@
         PlayerInventoryEnforcement CraftGuard, bool CraftAdmitted,
         Inventory.StoredDrop Drop = null);
 
+    /// <summary>
+    /// Outcome of reading the donor item of a HeldOnlyIntent.
+    /// </summary>
+    public enum HeldOnlyDonorState {
+        /// <summary>
+        /// The intent was created without a donor, which stays so for its whole lifetime.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The donor still matches the identity captured when the intent was created.
+        /// </summary>
+        Exact,
+        /// <summary>
+        /// The intent was created with a donor that does not match its captured identity any more.
+        /// </summary>
+        Changed
+    }
+
     public sealed class HeldOnlyIntent {
         internal readonly ItemInstance Donor;
         internal readonly GameObject PreSpawned;
+        /// <summary>
+        /// Null exactly when the intent has no donor; that absence is what reads as
+        /// HeldOnlyDonorState.None.
+        /// </summary>
         internal readonly PlayerHeldOnlyAuthority.RepresentativeIdentity Identity;
         public ulong Sequence { get; }
         public PlayerHeldOnlyAuthority.MutationKind Kind { get; }
@@ -89,6 +113,11 @@
         public bool InfiniteHack { get; }
         public bool PlaceFullLoadHack { get; }
         public bool RequiresLifeOwner { get; }
+        /// <summary>
+        /// True when the intent was created with a donor. It says nothing about whether that donor
+        /// is still the same item; ReadLiftDonor does.
+        /// </summary>
+        public bool HasLiftDonor => Identity != null;
 
         internal HeldOnlyIntent(
             ulong sequence, PlayerHeldOnlyAuthority.MutationKind kind, int id,
@@ -99,19 +128,42 @@
             Drop = drop; Fake = fake; EquipPrevious = equipPrevious;
             PreSpawned = preSpawned; Delay = delay; InfiniteHack = infinite;
             PlaceFullLoadHack = full; RequiresLifeOwner = requiresLifeOwner;
-            // An identity is created only for a non-null donor, so an intent without a donor never
-            // returns one from TryReadExactLiftDonor.
+            // An identity is created only for a non-null donor, so an intent without a donor always
+            // reads as HeldOnlyDonorState.None and never returns one from TryReadExactLiftDonor.
             if (donor != null) Identity = new(donor);
         }
 
         /// <summary>
+        /// Rechecks the donor against the identity captured when this intent was created and
+        /// reports the outcome. The donor is handed out only with HeldOnlyDonorState.Exact and is
+        /// null otherwise.
+        /// </summary>
+        public HeldOnlyDonorState ReadLiftDonor(out ItemInstance donor) {
+            donor = null; if (!HasLiftDonor) return HeldOnlyDonorState.None;
+            if (!Identity.Matches(Donor)) return HeldOnlyDonorState.Changed;
+            donor = Donor; return HeldOnlyDonorState.Exact;
+        }
+
+        /// <summary>
         /// Returns the donor only while it still matches the identity captured
-        /// when this intent was created.
+        /// when this intent was created. ReadLiftDonor also tells why there is none.
         /// </summary>
-        public bool TryReadExactLiftDonor(out ItemInstance donor) {
-            donor = null; if (Identity?.Matches(Donor) != true) return false;
-            donor = Donor; return true;
-        }
+        public bool TryReadExactLiftDonor(out ItemInstance donor) =>
+            ReadLiftDonor(out donor) == HeldOnlyDonorState.Exact;
+
+        /// <summary>
+        /// Puts a state returned by ReadLiftDonor into a sentence, for example to explain a
+        /// refusal. It does not recheck the donor, so the text always fits the state passed in.
+        /// </summary>
+        public string DescribeLiftDonor(HeldOnlyDonorState state) => state switch {
+            HeldOnlyDonorState.None =>
+                $"Held-only {Kind} for item {ItemId} was created without a donor item.",
+            HeldOnlyDonorState.Exact =>
+                $"Held-only {Kind} for item {ItemId} still has its exact donor item.",
+            HeldOnlyDonorState.Changed =>
+                $"Held-only {Kind} for item {ItemId} no longer has the donor item it was created with.",
+            _ => throw new ArgumentOutOfRangeException(nameof(state), state, "Unknown held-only donor state.")
+        };
     }
 
     private sealed class SourceItem(PlayerInventoryBaseline.Entry entry, ItemInstance instance) {
